The ISO accuracy formulas only say whether their inputs are covered by the standard after a full calculation, through each result's IsByStandard flag. The limits themselves (accuracy grade, mean normal module, teeth number, tolerance diameter, and the higher grade floor for runout) are written out again inside six formulas. The input dialog and report cannot warn early or show the allowed limits without copying these numbers. I want the covered ranges, and a check against them, available to callers of this class. Every computed value and flag must stay exactly as it is today.

Each of the six static formulas in this class computes its value and then sets IsByStandard. The pattern is always the same: set the flag to false, then switch it to true inside an if block. That block tests the grade against 2 and 11, the mean normal module against 1 and 50, the teeth number against 5 and 400, and the tolerance diameter against 5 and 2500, all inclusive. CalcRunoutDeviation_FrT is the only one that differs, because its grade floor is 4 and not 2. The same four-line condition therefore appears six times with hard-coded literals.

This causes two problems. First, the limits are part of what the standard defines, but they exist only inside these formulas. Code that wants to warn the user before calculating, or print something like "module 1 to 50" next to a field, has to duplicate the numbers. The AccuracyIsoInput class loads default values from this result type, and the report filler prints its values. Neither can ask the question directly. Second, six copies can drift apart. If someone edits one bound in fisDesign and forgets fisTmax, the flags become inconsistent, and the reason is hard to see.

What I want is a single public description of the ranges and a check that callers can run with the same inputs the formulas take: grade, mean normal module, tolerance diameter and teeth number, in that parameter order. The formulas must use that check too, so the published ranges and the flags cannot disagree.

I am choosing public constants for the bounds, plus two public static methods. IsWithinStandardRange covers fptT, FpT, fisDesign, fisTmax, fisTmin and FisT. IsRunoutWithinStandardRange covers FrT. Both delegate to one private helper, CheckStandardRange, which takes the lower grade bound as its first argument. I considered a single public method with a boolean "for runout" switch. Two names read better at a call site and make the FrT exception visible in the API, not hidden in an argument. I also considered a minimum-grade parameter on the public method. That would let callers pass arbitrary floors the standard does not define, so the floor stays private and callers choose it only by picking the method. The constants carry both floors, StandardAccuracyGradeMin and StandardRunoutAccuracyGradeMin, so a UI can still show them.

The constants are typed to match the existing comparisons. The grade bounds are int, because accuracyGrade is int. The module, teeth and diameter bounds are double, because those parameters are double in every formula signature. Comparing a double teeth number to 5.0 gives exactly the same result as comparing it to the int literal 5, so no boundary moves. The comparisons keep >= and <= on every bound. Inclusivity matters here: a grade of exactly 11, a module of exactly 50, or a diameter of exactly 2500 must still count as covered, just as they do today.

Inside each formula, the false assignment and the if block are replaced by one assignment of the check's result. That is equivalent. Before, the flag ended true exactly when the condition held and false otherwise. Now it is assigned the condition's value directly. Nothing else in the formulas changes. The value expressions, the clamp of the fisT minimum to zero, and the k selection for the application area stay as they are. CalculateParam does not need to change at all, because it calls the same Calc* methods with the same arguments and still reads only Value and IsByStandard.

Two comments become partly wrong and need rewording. The fptT comment says teeth number is used only "in this inclusive range check". The check now sits behind a call, so the comment should say the teeth number is used only in the range check, and keep the note that grade 12 still yields a value flagged false. The FrT comment says "the lower grade bound here is 4 rather than 2". It should now say that the runout check is the variant whose grade range starts at 4, so grades 2 and 3 are still flagged as outside.

Take as an example grade 3, mean normal module 4, tolerance diameter 100 and 30 teeth. Under the current code, fptT's condition holds, so its flag is true. FrT's condition fails on 3 >= 4, so its flag is false. With the change, IsWithinStandardRange(3, 4, 100, 30) returns true and IsRunoutWithinStandardRange(3, 4, 100, 30) returns false. Those are the same flags, and a caller can now get them without running a formula. The values stay as well: fptT is (0.3 + 1.2 + 5) times the square root of 2 to the power −1, about 4.6 before rounding, in both versions.

A second example is grade 6 with a mean normal module of 0.8, diameter 100 and 30 teeth. Today every formula computes its value and then fails on meanNormalModule >= 1, so all six flags are false. The new check fails on the same comparison against StandardMeanNormalModuleMin, which is 1. The flags are identical, and a UI can now explain the failure by showing the constant's value.

There are a few edge cases. Negative or zero inputs simply fail the lower bounds, as before. NaN in any double input makes every comparison false, so the check returns false, which matches the old if block that was skipped in that case. Because the new methods are static and pure, they need no state from a result instance. They can be called before geometry exists, as long as the caller has some tolerance diameter to pass. The obvious source is CalcToleranceDiameter_dT, which is already public.

Nothing outside the class has to change. AccuracyIsoInput still loads defaults from the same property names, CalculatedBevelGearData still calls CalculateParam the same way, and the report filler still reads Esns, Esni and Tsn, which this change does not touch. The only visible additions are the public constants and the two public methods.

A test should check every bound on both sides. Grades 1, 2, 11 and 12 should give false, true, true and false for the general check. Grades 3 and 4 should give false and true for the runout check. Modules 0.99, 1, 50 and 50.01 should give false, true, true and false, and the same pattern should hold for teeth 4, 5, 400 and 401 and diameters 4.9, 5, 2500 and 2500.1. A second group of tests should compare each Calc* result's IsByStandard against the matching public check for a grid of inputs, to pin the equivalence. A last test should confirm that the value of CalcSinglePitchTolerance_fptT at grade 6, module 4, diameter 100 is still 13.0.

@@ -327,6 +327,46 @@
                 return Math.Round(tolerance);
             }
         }
+        // Inclusive input ranges for which the standard formulas below are defined. Outside them
+        // the Calc* methods still return a value, but with IsByStandard false. Only the runout
+        // tolerance FrT uses the higher grade floor.
+        public const int StandardAccuracyGradeMin = 2;
+        public const int StandardRunoutAccuracyGradeMin = 4;
+        public const int StandardAccuracyGradeMax = 11;
+        public const double StandardMeanNormalModuleMin = 1;
+        public const double StandardMeanNormalModuleMax = 50;
+        public const double StandardTeethNumberMin = 5;
+        public const double StandardTeethNumberMax = 400;
+        public const double StandardToleranceDiameterMin = 5;
+        public const double StandardToleranceDiameterMax = 2500;
+
+        /// <summary>
+        /// Tells whether the inputs lie inside the standard's range for fptT, FpT, fisDesign,
+        /// fisTmax, fisTmin and FisT. The result equals the IsByStandard flag those formulas set,
+        /// so callers can check inputs before calculating.
+        /// </summary>
+        public static bool IsWithinStandardRange(int accuracyGrade, double meanNormalModule, double toleranceDiameter, double teethNumber)
+        {
+            return CheckStandardRange(StandardAccuracyGradeMin, accuracyGrade, meanNormalModule, toleranceDiameter, teethNumber);
+        }
+        /// <summary>
+        /// Same check for the runout tolerance FrT, whose grade range starts at
+        /// StandardRunoutAccuracyGradeMin.
+        /// </summary>
+        public static bool IsRunoutWithinStandardRange(int accuracyGrade, double meanNormalModule, double toleranceDiameter, double teethNumber)
+        {
+            return CheckStandardRange(StandardRunoutAccuracyGradeMin, accuracyGrade, meanNormalModule, toleranceDiameter, teethNumber);
+        }
+        /// <summary>
+        /// All bounds are inclusive; only the lower grade bound differs between the tolerances.
+        /// </summary>
+        private static bool CheckStandardRange(int minAccuracyGrade, int accuracyGrade, double meanNormalModule, double toleranceDiameter, double teethNumber)
+        {
+            return accuracyGrade >= minAccuracyGrade && accuracyGrade <= StandardAccuracyGradeMax &&
+                   meanNormalModule >= StandardMeanNormalModuleMin && meanNormalModule <= StandardMeanNormalModuleMax &&
+                   teethNumber >= StandardTeethNumberMin && teethNumber <= StandardTeethNumberMax &&
+                   toleranceDiameter >= StandardToleranceDiameterMin && toleranceDiameter <= StandardToleranceDiameterMax;
+        }
         /// <summary>
         /// Разворачивательную окружность, dT
         /// </summary>
@@ -351,16 +391,9 @@
             // The factor √2^(grade−4) is 1 at grade 4 and doubles every two grades. Example: dT
             // 100, module 4, grade 6 → (0.3 + 1.2 + 5) × 2 = 13.0.
             result.Value = (0.003 * toleranceDiameter + 0.3 * meanNormalModule + 5) * Math.Pow(Math.Sqrt(2), accuracyGrade - 4);
-            result.IsByStandard = false;
-            // Teeth number is used only in this inclusive range check. A grade such as 12 still
+            // Teeth number is used only in the inclusive range check. A grade such as 12 still
             // gets a computed value but with IsByStandard false.
-            if (accuracyGrade >= 2 && accuracyGrade <= 11 &&
-                meanNormalModule >= 1 && meanNormalModule <= 50 &&
-                teethNumber >= 5 && teethNumber <= 400 &&
-                toleranceDiameter >= 5 && toleranceDiameter <= 2500)
-            {
-                result.IsByStandard = true;
-            }
+            result.IsByStandard = IsWithinStandardRange(accuracyGrade, meanNormalModule, toleranceDiameter, teethNumber);
             return result;
         }
         /// <summary>
@@ -372,14 +405,7 @@
             // Example with the same inputs: (2.5 + 1.2 + 19) × 2 = 45.4, which CalculateParam
             // rounds to 45.
             result.Value = (0.025 * toleranceDiameter + 0.3 * meanNormalModule + 19) * Math.Pow(Math.Sqrt(2), accuracyGrade - 4);
-            result.IsByStandard = false;
-            if (accuracyGrade >= 2 && accuracyGrade <= 11 &&
-                meanNormalModule >= 1 && meanNormalModule <= 50 &&
-                teethNumber >= 5 && teethNumber <= 400 &&
-                toleranceDiameter >= 5 && toleranceDiameter <= 2500)
-            {
-                result.IsByStandard = true;
-            }
+            result.IsByStandard = IsWithinStandardRange(accuracyGrade, meanNormalModule, toleranceDiameter, teethNumber);
             return result;
         }
         /// <summary>
@@ -391,16 +417,9 @@
             // Exactly 0.8 of the unrounded FpT formula for equal inputs: 0.8 × 45.4 = 36.32,
             // rounded later to 36. It is not 0.8 of the rounded FpT.
             result.Value = 0.8 * (0.025 * toleranceDiameter + 0.3 * meanNormalModule + 19) * Math.Pow(Math.Sqrt(2), accuracyGrade - 4);
-            result.IsByStandard = false;
-            // The lower grade bound here is 4 rather than 2, so grades 2 and 3 give a value
-            // flagged as outside the standard range.
-            if (accuracyGrade >= 4 && accuracyGrade <= 11 &&
-                meanNormalModule >= 1 && meanNormalModule <= 50 &&
-                teethNumber >= 5 && teethNumber <= 400 &&
-                toleranceDiameter >= 5 && toleranceDiameter <= 2500)
-            {
-                result.IsByStandard = true;
-            }
+            // The runout check starts its grade range at 4 rather than 2, so grades 2 and 3 give
+            // a value flagged as outside the standard range.
+            result.IsByStandard = IsRunoutWithinStandardRange(accuracyGrade, meanNormalModule, toleranceDiameter, teethNumber);
             return result;
         }
         /// <summary>
@@ -435,14 +454,7 @@
             // flag. Example: Truck with module 4 gives 4 + 1.5 = 5.5, PassengerCar gives 0.2 + 1.5
             // = 1.7.
             result.Value = k * meanNormalModule + 1.5;
-            result.IsByStandard = false;
-            if (accuracyGrade >= 2 && accuracyGrade <= 11 &&
-                meanNormalModule >= 1 && meanNormalModule <= 50 &&
-                teethNumber >= 5 && teethNumber <= 400 &&
-                toleranceDiameter >= 5 && toleranceDiameter <= 2500)
-            {
-                result.IsByStandard = true;
-            }
+            result.IsByStandard = IsWithinStandardRange(accuracyGrade, meanNormalModule, toleranceDiameter, teethNumber);
             return result;
         }
         /// <summary>
@@ -463,14 +475,7 @@
             // Only the minimum is clamped, so the example's -7.5 becomes 0.0, while the maximum is
             // never limited.
             if (minMax == BevelAccuracySingleFlankMinMax.Min && result.Value < 0.0) result.Value = 0.0;
-            result.IsByStandard = false;
-            if (accuracyGrade >= 2 && accuracyGrade <= 11 &&
-                meanNormalModule >= 1 && meanNormalModule <= 50 &&
-                teethNumber >= 5 && teethNumber <= 400 &&
-                toleranceDiameter >= 5 && toleranceDiameter <= 2500)
-            {
-                result.IsByStandard = true;
-            }
+            result.IsByStandard = IsWithinStandardRange(accuracyGrade, meanNormalModule, toleranceDiameter, teethNumber);
             return result;
         }
         /// <summary>
@@ -482,14 +487,7 @@
             var result = new BevelAccuracyParameter();
             // Sum of the final FpT and fisTmax as passed by CalculateParam; example 45 + 18 = 63.
             result.Value = FpT + fisTmax;
-            result.IsByStandard = false;
-            if (accuracyGrade >= 2 && accuracyGrade <= 11 &&
-                meanNormalModule >= 1 && meanNormalModule <= 50 &&
-                teethNumber >= 5 && teethNumber <= 400 &&
-                toleranceDiameter >= 5 && toleranceDiameter <= 2500)
-            {
-                result.IsByStandard = true;
-            }
+            result.IsByStandard = IsWithinStandardRange(accuracyGrade, meanNormalModule, toleranceDiameter, teethNumber);
             return result;
         }
     }
